The DALI property setters accept any non-negative long, but the getters return only the low 32 bits of what is stored. Setting PowerOnLevel to 4294967296 therefore succeeds, and the next read gives 0, which looks like a legitimate level. The caller never learns that the value was unusable.

Every setter should refuse a value that its getter cannot return, using the OverflowException that negative values already cause, and nothing should be stored in that case. The exception text should name the property and the accepted range, for negative values too. Values from 0 to 4294967295 must keep working, and reads must not change.

The getters and setters of these twelve properties do not agree on a range. Each getter casts the stored IntValue to UInt32, so a read can only give a number from 0 to 4294967295. Each setter passes the incoming long through Convert.ToUInt64, which accepts everything from 0 up to long.MaxValue. Everything above 4294967295 therefore passes the setter and cannot come back out of the getter.

The cast does not complain about this. In C#'s default unchecked context, an explicit conversion to UInt32 simply drops the upper bits. Unless the project turns on overflow checking, which I consider unlikely, the read succeeds and returns a different number from the one that was stored. The error surfaces neither at the write nor at the read, and that makes it awkward to trace.

Take PowerOnLevel = 4294967296. Under the present lines, Convert.ToUInt64 returns 4294967296, that value goes into _powerOnLevel.IntValue, and the getter then yields 0. Under the new lines, the setter throws OverflowException with the text "PowerOnLevel must be between 0 and 4294967295, but was 4294967296." The assignment to IntValue never happens, so whatever was stored before is still there.

A second example shows why the truncated result is misleading. If FadeTime is set to 4294967551, which is 4294967296 plus 255, the present getter returns 255. A reader of the property sees a small, ordinary number and has no reason to doubt it, while the configuration holds something else entirely. With the check in place, that assignment fails at the line that made the mistake.

Negative input is already refused, because Convert.ToUInt64(-1L) throws OverflowException before anything is stored. That gives me the convention to follow: a value outside the range is an OverflowException, raised ahead of the write. ArgumentOutOfRangeException would arguably be the more idiomatic type for a bad setter value. However, it would break any caller that catches the present exception for negatives, or else leave the two ends of one range with different exception types.

The shortest fix would be to replace Convert.ToUInt64 with Convert.ToUInt32 in each setter. It throws OverflowException at both ends, and the uint result widens implicitly. What I dislike is the message, which speaks only of a UInt32 and not of the property concerned. With twelve near-identical setters, possibly assigned one after another when a form is saved, knowing which one refused the value is most of the diagnosis.

So I want one private static method, ToStoredValue, that takes the value and the property name, checks the range, and returns the ulong to store. Each setter passes nameof of its own property, so a rename keeps the message right. The method still finishes with Convert.ToUInt64, which means that the type and value assigned to IntValue are exactly the present ones for every accepted input.

I considered clamping to 4294967295 instead of throwing. It would make reads and writes agree on the range, but it would also store a number that the caller never asked for, which is the same silent substitution in another form. It would be inconsistent with negatives as well, since those throw rather than becoming 0. Refusing the value is the only option that matches what the setters already do at the lower end.

Tighter limits per setting are tempting, because DALI levels and fade values are small numbers. I am leaving them out. These lines do not say whether the configuration stores raw DALI codes or some converted unit, and a wrong guess would refuse values that work today. The 32-bit limit needs no such assumption, because it follows directly from the cast in the getters. The comment on the new method should say that it is not a validation of the DALI setting itself.

The getters stay as they are. A configuration could already contain a wider number, written by an earlier assignment or by some other route, and reading it would still drop the upper bits. Making the read throw would turn an existing bad entry into a failure for whichever code displays it. It would also depend on what an unmapped property holds in IntValue, which I would have to check first. Preventing new bad writes is useful without taking that on.

The boundaries need care. Both ends are inclusive: 0 and 4294967295 are accepted, and -1 and 4294967296 are refused. Comparing the long parameter with UInt32.MinValue and UInt32.MaxValue promotes the constants to long, so the comparison itself cannot wrap for any input, including long.MinValue. The range check runs while the right-hand side is evaluated, before the IntValue setter is invoked, so a refused value causes no partial write.

Callers can notice two things. Values above 4294967295 now throw where they used to be accepted, which is the purpose of the change. Negative values keep their exception type but get a different message, since the new check catches them before Convert.ToUInt64 does. Code that compares the framework's message text would be affected, though I think that is improbable. The property names, their long type and their accessors remain the same.

The comments need to follow. The file header says that the setters widen through Convert.ToUInt64, which stays true but omits the new limit. The summary above PowerOnLevel says that a negative value makes Convert.ToUInt64 throw, and that becomes false once the check comes first. I also want an exception entry on each property, because an assignment that throws is easy to overlook, and the summary on PowerOnLevel does not appear in the tooltip of the other eleven.

A test should bind the properties to simple property values and run the same cases against all twelve, since a copied setter with the wrong field or name is the likeliest slip. For each one, 0 and 4294967295 should read back unchanged, while -1 and 4294967296 should throw OverflowException with that property's name in the message. After each refusal, the test should confirm that the earlier IntValue is still stored, which pins down that the check precedes the write.

@@ -2,9 +2,10 @@
  * Exposes a device's DALI settings as long properties over configuration values: levels, fade
  * values, operating mode, dimming curve and address. FeatureImpl binds each tagged field by
  * reflection whenever a ConfigurationChangedEvent arrives, so every property dereferences a null
- * field until that first event. Getters narrow the stored integer through UInt32, and setters
- * widen it through Convert.ToUInt64. Availability is computed separately from the interface types
- * of the current configuration.
+ * field until that first event. Getters narrow the stored integer through UInt32. Setters refuse
+ * any value outside the UInt32 range with an OverflowException, and widen the rest through
+ * Convert.ToUInt64. Availability is computed separately from the interface types of the current
+ * configuration.
  */
 using MvvmCross.Plugin.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -61,79 +62,116 @@
 
         /// <summary>
         /// Every property below follows the same pattern. The UInt32 cast keeps reads in the 0 to
-        /// 4294967295 range. A negative value makes Convert.ToUInt64 throw OverflowException before
-        /// anything is stored.
-        /// </summary>
+        /// 4294967295 range. The setters accept only that same range, so the cast never cuts off
+        /// part of a value that was set here. Any other value makes ToStoredValue throw
+        /// OverflowException before anything is stored.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long PowerOnLevel
         {
             get { return (UInt32)_powerOnLevel.IntValue; }
-            set { _powerOnLevel.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _powerOnLevel.IntValue = ToStoredValue(value, nameof(PowerOnLevel)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long SystemFailureLevel
         {
             get { return (UInt32)_systemFailureLevel.IntValue; }
-            set { _systemFailureLevel.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _systemFailureLevel.IntValue = ToStoredValue(value, nameof(SystemFailureLevel)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long MinLevel
         {
             get { return (UInt32)_minLevel.IntValue; }
-            set { _minLevel.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _minLevel.IntValue = ToStoredValue(value, nameof(MinLevel)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long MaxLevel
         {
             get { return (UInt32)_maxLevel.IntValue; }
-            set { _maxLevel.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _maxLevel.IntValue = ToStoredValue(value, nameof(MaxLevel)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long FadeRate
         {
             get { return (UInt32)_fadeRate.IntValue; }
-            set { _fadeRate.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _fadeRate.IntValue = ToStoredValue(value, nameof(FadeRate)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long FadeTime
         {
             get { return (UInt32)_fadeTime.IntValue; }
-            set { _fadeTime.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _fadeTime.IntValue = ToStoredValue(value, nameof(FadeTime)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long ExtendedFadeTimeBase
         {
             get { return (UInt32)_extendedFadeTimeBase.IntValue; }
-            set { _extendedFadeTimeBase.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _extendedFadeTimeBase.IntValue = ToStoredValue(value, nameof(ExtendedFadeTimeBase)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long ExtendedFadeTimeMultiplier
         {
             get { return (UInt32)_extendedFadeTimeMultiplier.IntValue; }
-            set { _extendedFadeTimeMultiplier.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _extendedFadeTimeMultiplier.IntValue = ToStoredValue(value, nameof(ExtendedFadeTimeMultiplier)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long OperatingMode
         {
             get { return (UInt32)_operatingMode.IntValue; }
-            set { _operatingMode.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _operatingMode.IntValue = ToStoredValue(value, nameof(OperatingMode)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long DimmingCurve
         {
             get { return (UInt32)_dimmingCurve.IntValue; }
-            set { _dimmingCurve.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _dimmingCurve.IntValue = ToStoredValue(value, nameof(DimmingCurve)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long FastFadeTime
         {
             get { return (UInt32)_fastFadeTime.IntValue; }
-            set { _fastFadeTime.IntValue = Convert.ToUInt64(value); }
-        }
-
+            set { _fastFadeTime.IntValue = ToStoredValue(value, nameof(FastFadeTime)); }
+        }
+
+        /// <exception cref="OverflowException">
+        /// The value to set is below 0 or above 4294967295.
+        /// </exception>
         public long Address
         {
             get { return (UInt32)_address.IntValue; }
-            set { _address.IntValue = Convert.ToUInt64(value); }
+            set { _address.IntValue = ToStoredValue(value, nameof(Address)); }
         }
 
         /// <summary>
@@ -149,5 +187,24 @@
         /// time. It is separate from Info.IsAvailable and plays no part in Enabled.
         /// </summary>
         public bool IsAvailable => _theConfigurationService.GetCurrentConfiguration().InterfaceTypes.Contains("DALI2");
+
+        /// <summary>
+        /// Widens a value for storage after checking that the UInt32 cast in the getters can return
+        /// it in full. This is only the range of that cast. It does not check whether the value is
+        /// meaningful for the DALI setting.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is below 0 or above 4294967295. The text names the property.
+        /// </exception>
+        private static ulong ToStoredValue(long value, string propertyName)
+        {
+            if (value < UInt32.MinValue || value > UInt32.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{propertyName} must be between {UInt32.MinValue} and {UInt32.MaxValue}, but was {value}.");
+            }
+
+            return Convert.ToUInt64(value);
+        }
     }
 }
